Back and Next in the multi-set wizard are reachable only through their buttons, so someone working by keyboard must first bring the focus to the button. Let Alt+Left go back and Alt+Right go forward from anywhere in the dialog, under the same conditions as the buttons. Alt+Right must never finish the wizard, and holding either combination down must move only one step.

While the dialog is open, all navigation here starts from a button handler. In `btnBack_Click` the step is told through `ParentFormBackClick`, then replaced by its `PreviousStep`, and the header comment describes the same order for the handlers in general: the step acts first, then it is asked where to go. The dialog itself gives the arrow keys with Alt no meaning, so a user whose focus is inside a step has to get to the button before moving on.

I handle the keys in an override of `ProcessCmdKey`, because the form gets a say there before the focused control treats the key as ordinary input. `KeyPreview` with a `KeyDown` handler would also work, but it comes later and some controls take arrow keys for themselves. The override calls `PerformClick` on the existing buttons and leaves `InitCurrentStep` to their handlers. That keeps one path for navigation: a disabled button ignores the call, so Back on a step without a `PreviousStep` stays inert and cannot reach the null type that would close the wizard with OK. `PerformClick` also validates the active control first. A step that saves its input only when a control loses focus would still need checking, since the focus does not move to the button beforehand.

Finishing deserves more care than moving. An opener of this dialog runs `Parameters.Copier.Copy()`, so an arrow key that finishes could start writing settings to devices. Alt+Right therefore acts only while the current step reports a `NextStep`. That value is read before the step takes its input, and it could probably change during `ParentFormNextClick`; I accept that, because the question is only whether the step offers a way forward when the key is pressed.

Key repeat is the other trap. Holding Alt+Right would otherwise run through several steps. Windows marks a repeated key message in bit 30 of `LParam`. A first Alt+Left typically arrives with 0x214B0001, where masking with 0x40000000 gives zero and Back is clicked once; the repeats arrive as 0x614B0001, the mask is nonzero and nothing moves. Today neither message causes any navigation from this dialog's own code. With the override, both are reported as handled, so the focused control does not react to them either.

Any other key, Ctrl+Alt+Right for instance, goes to the base class, and so does everything while `currentStep` is null, as when the dialog is built without parameters. A test should use stub steps and check four things: Alt+Left calls `ParentFormBackClick` once and shows the previous step, Alt+Right moves on when there is a `NextStep`, it leaves the dialog open on a last step even with Finish enabled, and a repeated message changes nothing. The header comment should mention the keys too, since it sums up how navigation works.

@@ -4,7 +4,8 @@
  * Steps share one WizardParams object, which holds this dialog as Wizard, the chosen copier and
  * the help topic. Navigation always goes through InitCurrentStep, which disposes the old step
  * before building the new one. The button handlers let the step act first and then ask it where to
- * go, and StartFromSourceStep shows the same dialog again.
+ * go, and StartFromSourceStep shows the same dialog again. Alt+Left and Alt+Right press Back and
+ * Next from the keyboard, but never finish the wizard.
  */
 using System;
 using System.ComponentModel;
@@ -177,6 +178,34 @@
             this.currentStep.ParentFormBackClick();
             InitCurrentStep(this.currentStep.PreviousStep);
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Alt+Left presses Back and Alt+Right presses Next, wherever the focus is. A disabled
+        /// button ignores its key, and Alt+Right does nothing on a step without a next step.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool back = keyData == (Keys.Alt | Keys.Left);
+            bool next = keyData == (Keys.Alt | Keys.Right);
+            if (this.currentStep == null || (!back && !next))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down: holding it must not run
+            // through several steps.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!repeated && back)
+            {
+                this.btnBack.PerformClick();
+            }
+            else if (!repeated && this.currentStep.NextStep != null)
+            {
+                // Finishing starts the copy, so it is left to the button itself.
+                this.btnNext.PerformClick();
+            }
+            return true;
         }
 
         private void btnCustom_Click(object sender, EventArgs e)
